Unsaved edits in the task action property grid cannot be undone. The grid changes the action object in place and only marks the edits as pending. Nothing lets a user or a hosting form throw those edits away. Worse, switching the control out of edit mode leaves them in the object, still marked pending, and they get saved the next time edit mode is on and focus leaves the grid.

Pending grid edits should be discardable on request, restoring the action's last loaded or saved values. Leaving edit mode should roll them back automatically.

The control keeps a single pending flag for the property grid. Its comment says it is set by grid edits and cleared by a successful save or by Control_Set. The grid writes straight into the ZenvivoTaskAction it shows, so the flag is the only record that the object differs from the stored one. No record exists of what the object looked like before the edits. Clearing the flag therefore forgets that an edit happened, but it does not undo the edit.

The EditMode setter shows the sharpest case. When it goes from true to false it sets _editMode and calls RefreshControls, and nothing more. Take an action whose IsLog is false. The user flips it to true in the grid, which marks it pending, and then the host switches edit mode off. The object now holds IsLog true and the flag is still set. The deferred save after the focus loss returns early because edit mode is off. If edit mode is later turned back on and focus leaves the grid, the old edit is sent to the repository even though the user left edit mode without confirming it. A host also has no way to offer "cancel" for grid edits at all.

To undo edits I need the state from before them. I take a JSON snapshot of the action with JObject.FromObject at the moment it is placed in the grid, and I remember which instance the snapshot belongs to. Rolling back means writing the snapshot back into that same instance with JsonSerializer.Populate. The instance has to stay the same because it is probably shared with the repository model and with the wrapper the grid already holds. Creating a fresh action from the snapshot would leave GnDV and the model pointing at the edited one.

I considered simply re-reading the value from the repository instead. But the grid edits mutate the object in place, and the value the control holds probably came out of the model to begin with, so a re-read would most likely return the already edited instance. The snapshot is the only reliable baseline. Populate runs with ObjectCreationHandling.Replace. The default reuse mode would append the snapshot's items onto any list property instead of replacing them, which would leave a collection doubled rather than restored.

When to refresh the snapshot matters. Control_Set clears the flag before it rebuilds the grid, and a successful save probably clears it before rebuilding too, so in those cases the rebuild records a fresh baseline. Those are exactly the "loaded" and "saved" states I want. A rebuild can also happen while edits are pending, for example from the EditMode setter. If every rebuild retook the snapshot, the pending edits would quietly become the baseline. So SetObjectForTaskActionPropertyGrid keeps the existing snapshot when edits are pending and the same instance is shown again. It retakes the snapshot otherwise. A null action clears both the snapshot and its owner.

Serialization could fail for some odd property value. The grid must still display in that case, so the snapshot call sits in a catch that leaves the snapshot null, matching the bare catch already used for the GnType conversion beside it. Without a snapshot the rollback reports failure and leaves the pending flag alone. The edits then behave exactly as they do today instead of being silently half-forgotten.

The public entry point is DiscardPendingTaskActionPropertyChanges, which returns a bool. It does nothing while a save is running or when nothing is pending. Otherwise it restores the snapshot, clears the flag and rebuilds the grid so the old values appear. With TableName changed from "A" to "B" and still pending, calling it puts "A" back into the action, clears the flag and shows "A". Before, there was no such path, and "B" would be saved on the next focus loss. The method is placed after CommitPendingChangesBeforeDevelopmentToolStripAction, its counterpart for the opposite decision.

The EditMode setter, when switching to false with edits pending and no save in flight, calls the private restore before setting _editMode. The RefreshControls that follows then rebuilds the grid from the restored object. With no pending flag, a fresh snapshot of the restored state is taken. In the IsLog example, IsLog is false again, the flag is clear, and the disabled grid shows false. Switching edit mode on, or assigning the current value, behaves as before. The new import is Newtonsoft.Json for JsonSerializer, JsonSerializerSettings, JsonReader and ObjectCreationHandling, since the file so far only uses Newtonsoft.Json.Linq.

Three comments need updating. The pending flag's comment gains the new ways it is cleared, the EditMode summary mentions the rollback, and the new fields get their own explanations. Control_Set is left as it is. It still drops the flag without restoring, because it usually brings in a different value, and its comment already says so.

A test should pin down several things. Editing a property and then discarding restores the old value, clears the pending flag and sends no operation. Switching edit mode off with pending edits restores the value, while switching it off with nothing pending changes nothing. A rebuild during pending edits keeps the original baseline, so a later discard still goes back to the loaded value. Discarding with nothing pending, or after a successful save, returns false and leaves the saved values untouched. A list-valued property comes back with its original item count.

@@ -21,6 +21,7 @@
 using ElveBex.GeneralObjects;
 using ElveBex.DraroTro;
 using ElveBex.ZENVIVONavigator.GnDescription;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace ElveBex.ZENVIVONavigator.GnTask
@@ -35,12 +36,18 @@
 
 		/// <summary>
 		/// Only a real change runs RefreshControls, so assigning the current value does not rebuild
-		/// the child controls or the grid.
+		/// the child controls or the grid. Switching edit mode off rolls back grid edits that were
+		/// never saved, so they cannot be sent later when edit mode is switched on again.
 		/// </summary>
 		public bool EditMode 
 		{ 
 			get { return (_editMode); }
-			set { if (_editMode == value) return; _editMode = value; RefreshControls(); }
+			set
+			{
+				if (_editMode == value) return;
+				if(!value && _hasPendingTaskActionPropertyChanges && !_isSavingTaskActionProperties)RestoreTaskActionPropertySnapshot();
+				_editMode = value; RefreshControls();
+			}
 		}
 
 		/// <summary>
@@ -63,10 +70,19 @@
 		/// </summary>
 		private bool _isSavingTaskActionProperties=false;
 		/// <summary>
-		/// Set by grid edits and cleared by a successful save or by Control_Set; no save is
-		/// attempted while it is false.
+		/// Set by grid edits and cleared by a successful save, by Control_Set, or when the edits
+		/// are rolled back from the snapshot; no save is attempted while it is false.
 		/// </summary>
 		private bool _hasPendingTaskActionPropertyChanges=false;
+		/// <summary>
+		/// JSON copy of the action as it was last put into the grid without pending edits; it is
+		/// written back into the same instance when pending edits are discarded.
+		/// </summary>
+		private JObject _taskActionPropertySnapshot=null;
+		/// <summary>
+		/// The action instance the snapshot was taken from.
+		/// </summary>
+		private ZenvivoTaskAction _taskActionPropertySnapshotSource=null;
 
 		/// <summary>
 		/// Keeps a typed reference to the action, so the save path can get the ZenvivoTaskAction
@@ -535,6 +551,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Rolls the action shown in the property grid back to its last loaded or saved state and
+		/// drops the pending flag, so nothing is sent to the repository. Returns false when there
+		/// is nothing to discard or no snapshot of the action is available.
+		/// </summary>
+		public bool DiscardPendingTaskActionPropertyChanges()
+		{
+			if(_isSavingTaskActionProperties || !_hasPendingTaskActionPropertyChanges)return false;
+			if(!RestoreTaskActionPropertySnapshot())return false;
+
+			RefreshTaskActionPropertyGrid();
+			return true;
+		}
+
+		private bool RestoreTaskActionPropertySnapshot()
+		{
+			ZenvivoTaskAction selectedTaskAction=ExtractSelectedTaskActionObject();
+			if(selectedTaskAction==null || _taskActionPropertySnapshot==null || !ReferenceEquals(selectedTaskAction,_taskActionPropertySnapshotSource))
+			{
+				return false;
+			}
+
+			// Replace keeps list properties from getting the snapshot's items appended to the
+			// edited ones.
+			JsonSerializer serializer=JsonSerializer.Create(new JsonSerializerSettings { ObjectCreationHandling=ObjectCreationHandling.Replace });
+			using(JsonReader reader=_taskActionPropertySnapshot.CreateReader())
+			{
+				serializer.Populate(reader,selectedTaskAction);
+			}
+			_hasPendingTaskActionPropertyChanges=false;
+			return true;
+		}
+
 		private void SaveTaskActionPropertyChangesIfNeededAfterFocusLost()
 		{
 			// The posted call can run after the control is disposed or after the mode changed, so
@@ -796,8 +845,25 @@
 			{
 				if(Obj==null)
 				{
+					_taskActionPropertySnapshot=null;
+					_taskActionPropertySnapshotSource=null;
 					TaskActionPropertyGrid.SelectedObject=null;
 					return;
+				}
+
+				// A rebuild of the same action while edits are pending keeps the older snapshot, so
+				// the unsaved edits do not become the state a discard returns to.
+				if(!_hasPendingTaskActionPropertyChanges || !ReferenceEquals(Obj,_taskActionPropertySnapshotSource))
+				{
+					try
+					{
+						_taskActionPropertySnapshot=JObject.FromObject(Obj);
+					}
+					catch
+					{
+						_taskActionPropertySnapshot=null;
+					}
+					_taskActionPropertySnapshotSource=Obj;
 				}
 
 				// Uses the action's own GnType, not GnDV's; a value that cannot be converted falls
